The indexed block list can only read and write entries, and reading has a side effect: asking for a block that does not exist quietly stores a new empty one, which inflates Count and turns up as an empty block when the list is enumerated. There is also no way to drop a block once it is stored, and no way to append another repeated block under a name without tracking its indexes outside the list. Callers need to check whether a block exists without creating it, remove a block, find the highest index used for a name, and append a block after it.

Both GetItem and SetItem turn a block name and an index into a dictionary key through GetStringInternal, which produces "name_index" and turns any index of zero or below into 1. They then lower-case the result. GetItem adds a freshly constructed NutzdatenBlock when the key is missing and returns whatever is stored. The indexers route through these two methods, so every read through the list is also a potential write.

That design suits the main use. A caller can write list["Block", 2].Field = x and the block appears on demand. It goes wrong as soon as a caller only wants to know whether a block is present. Suppose the dictionary holds "block_1", "block_3" and "blockx_2", so Count is 3. A caller who probes with GetItem("Block", 5) today gets back an empty block, and the dictionary now also holds "block_5", so Count is 4. When the list is serialised or enumerated, the probe shows up as an empty block. The only way to undo that is Clear, which throws everything away.

Appending is the second gap. Repeated blocks are numbered, so a caller adding "one more" must know the highest index in use for that name. The list holds that information but offers no way to read it without walking the whole enumerator and parsing the keys by hand. Callers probably keep their own counters for this, and those counters drift as soon as two pieces of code add blocks under the same name.

I want four operations, all built on the same key scheme: a side-effect-free existence check, a removal, a query for the highest index stored under a name, and an append that uses that query. They all depend on producing exactly the key that GetItem and SetItem produce, so I first move the "GetStringInternal, then ToLower" step into a small protected GetIndexKey helper. GetItem and SetItem call it in place of their two inline lines. That keeps their behaviour identical, including the index-below-one rule and the culture-sensitive lower-casing they already do. The new methods cannot then normalise keys differently from the old ones, for example a check for "BLOCK" at index 0 missing the entry that list["Block"] created.

HasItem(key, index) is simply ContainsKey on that key. With the dictionary above, HasItem("Block", 5) returns false and Count stays at 3. HasItem("Block", 0) returns true, because index 0 resolves to "block_1" exactly as the indexer documents. RemoveItem(key, index) returns the bool from Dictionary.Remove. RemoveItem("BLOCK", -2) removes "block_1" and returns true. A second identical call returns false.

Removal interacts with the COM-style cursor that MoveNext and Current keep in _enumerator. Removing from the dictionary invalidates that enumerator, and the next MoveNext would throw. Clear already handles the same problem by setting _enumerator to null, so RemoveItem does the same, but only when something was actually removed. A failed removal leaves the dictionary unchanged, so there is no reason to lose the caller's position. After a successful removal, the next MoveNext starts again from the beginning. That matches what happens after Clear. I am not changing how SetItem interacts with the cursor. That is existing behaviour and outside this task.

GetHighestIndex(key) builds the lower-cased prefix key + "_" and scans the dictionary keys. It keeps only keys that start with that prefix under an ordinal comparison, and whose remainder parses as a plain non-negative integer. The parse uses NumberStyles.None and the invariant culture, which needs a System.Globalization import. NumberStyles.None matters for names that are prefixes of other names. For "Block", the prefix "block_" does not match "blockx_2" at all. With a name like "A" and another block named "A_1", a stored key "a_1_2" has the remainder "1_2", which fails the parse and is skipped rather than counted as index 1 or 12. A looser parse would also accept signs or surrounding whitespace, which GetStringInternal never produces, so rejecting them costs nothing. With the example dictionary, GetHighestIndex("Block") returns 3. For a name with no blocks it returns 0, because indexes stored through this class are always at least 1.

AddItem(key, item) takes GetHighestIndex(key) + 1, stores the block through SetItem, and returns the index it used. On the example data, AddItem("Block", b) stores b under "block_4" and returns 4. On an empty list it stores under "block_1" and returns 1, the same slot list["Block"] would use. It fills after the highest index, not into gaps. If blocks 1 and 3 exist, the new block goes to 4, not 2. That is deliberate: a sequence with a hole left by a removal should not have a later block pushed back into the middle, and "append" should mean "after everything already there". Callers who want a specific slot still have SetItem.

I considered an alternative the code itself suggests: change GetItem so it no longer creates entries and returns default on a miss. That would break the lazy-creation pattern that the three subclasses probably rely on for building LStB, LStBStorno and NutzdatenBlock data through the indexer. Every existing read of a block not yet stored would start returning null. A separate non-creating check keeps current callers exactly as they are. I also considered exposing the dictionary keys so callers could work out indexes themselves, but that would leak the lower-cased "name_index" storage format and tie callers to it. The new methods keep that format internal.

Null keys behave as they do today. GetStringInternal calls key.ToString(), so HasItem, RemoveItem and AddItem throw on a null key just like GetItem. GetHighestIndex calls key.ToString() for the same reason and throws in the same way. I add a short summary to GetItem saying that a read stores an empty block when none exists, and that HasItem checks without creating one. That was true before, but it is the trap that motivates this task and belongs next to the method. The generic type parameter named String shadows the system type inside the class, so the new code uses only the lower-case string keyword, as the existing members do.

Nothing observable changes for existing callers. The indexers, GetItem, SetItem, Count, Clear and the enumerators keep their keys, results and exceptions. The only additions are the new public methods and the protected helper. The subclasses inherit all of it with no changes of their own.

Tests should check several things. HasItem returns false for a missing block and leaves Count unchanged, and returns true for index 0 after list["x"] has been touched. RemoveItem returns true once and false on the repeat, is case-insensitive, and lets MoveNext restart without throwing after a removal in the middle of an iteration. GetHighestIndex returns 3 for blocks 1 and 3 and ignores both "blockx_2" and a longer name that shares the prefix. It returns 0 for an unknown name. AddItem returns 4 in that setup and 1 on an empty list, and the returned index reads back the same instance through GetItem.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Renlarex.Shared.Elster
@@ -38,12 +39,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored block. When none is stored yet, an empty block is created and
+        /// stored; use HasItem to check for a block without creating one.
+        /// </summary>
         [ComVisible(true)]
         public NutzdatenBlock GetItem(string key, int index)
         {
-            string indexKey = GetStringInternal(key, index);
-            
-            indexKey = indexKey.ToLower();
+            string indexKey = GetIndexKey(key, index);
 
             if (_items.ContainsKey(indexKey) == false)
             {
@@ -56,10 +59,8 @@
         [ComVisible(true)]
         public void SetItem(string key, int index, NutzdatenBlock item)
         {
-            string indexKey = GetStringInternal(key, index);
-            
-            indexKey = indexKey.ToLower();
-            
+            string indexKey = GetIndexKey(key, index);
+
             if (_items.ContainsKey(indexKey) == false)
             {
                 _items.Add(indexKey, new NutzdatenBlock());
@@ -82,6 +83,14 @@
             return key.ToString() + "_" + keyIndex;
         }
 
+        /// <summary>
+        /// Builds the lower-case dictionary key under which GetItem and SetItem store a block.
+        /// </summary>
+        protected string GetIndexKey(string key, int index)
+        {
+            return GetStringInternal(key, index).ToLower();
+        }
+
 
         [ComVisible(true)]
         public int Count
@@ -97,6 +106,67 @@
         {
             _items.Clear();
             _enumerator = null;
+        }
+
+        /// <summary>
+        /// Checks whether a block is stored, without creating one. Indexes of 0 or below are
+        /// treated as 1, as in GetItem.
+        /// </summary>
+        [ComVisible(true)]
+        public bool HasItem(string key, int index)
+        {
+            return _items.ContainsKey(GetIndexKey(key, index));
+        }
+
+        /// <summary>
+        /// Removes a stored block. Returns false if no block was stored under the key and index.
+        /// A successful removal restarts the MoveNext iteration, as Clear does.
+        /// </summary>
+        [ComVisible(true)]
+        public bool RemoveItem(string key, int index)
+        {
+            bool removed = _items.Remove(GetIndexKey(key, index));
+
+            if (removed)
+                _enumerator = null;
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the highest index stored for the block name, or 0 if none is stored.
+        /// </summary>
+        [ComVisible(true)]
+        public int GetHighestIndex(string key)
+        {
+            string prefix = (key.ToString() + "_").ToLower();
+            int highest = 0;
+
+            foreach (string itemKey in _items.Keys)
+            {
+                if (itemKey.StartsWith(prefix, StringComparison.Ordinal) == false)
+                    continue;
+
+                int itemIndex;
+                if (int.TryParse(itemKey.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out itemIndex) && itemIndex > highest)
+                    highest = itemIndex;
+            }
+
+            return highest;
+        }
+
+        /// <summary>
+        /// Stores the block after the highest index used for the block name and returns the
+        /// index it was stored under, starting at 1.
+        /// </summary>
+        [ComVisible(true)]
+        public int AddItem(string key, NutzdatenBlock item)
+        {
+            int index = GetHighestIndex(key) + 1;
+
+            SetItem(key, index, item);
+
+            return index;
         }
 
         [ComVisible(true)]
